Row 31 of this form can only be brought over from row 27 of its source form one changed cell at a time. Calling code that holds a source form already filled in has no way to ask for the whole row, so it would have to know which columns act as triggers. The signed total also leaves its old amount behind when its sign changes, so both of its columns can hold a figure at once. Let callers fill row 31 completely from a given source form, and make sure only one of the two total columns carries an amount afterwards.

The mapping from row 27 to row 31 lives in Calculate061015024, which is private and works on a single changed cell. Column 4 goes to (31,1), columns 7 and 8 are summed into (31,2), and the signed total at (27,9) goes to (31,3) or (31,4). The top comment says CalculateReference reacts only to UserControl061015009, so that entry point does not offer this mapping to callers. Code that has a finished source form in hand, with no cell change to report, has nothing to call for it.

There is a second gap that matters more once the row can be refreshed at will. The sign test writes one column and never touches the other. Suppose (27,9) is 300 and the column 11 trigger fires: (31,3) becomes 300. If the total then turns to -500 and the trigger fires again, (31,4) becomes 500 while (31,3) still holds 300. The row now shows a positive and a negative amount for the same total. A refresh built on that would promise a complete row and could still deliver a stale one, so the two belong together.

For the entry point I add a public method, CalculateRow31, which takes the source form and runs the existing helper once per target: column 4, column 7 and column 11, all on row 27. The alternative is to write the four cells directly in the new method, but then the sum and the sign rule would exist twice and could drift apart. I also considered making the helper itself public, which would push the trigger columns onto every caller. The odd one is 11, because that branch reads its value from column 9; a caller should not need to know that.

For the leftover amount, each branch first sets the opposite column to zero and then writes its own. I use a zero decimal because the negative branch already hands a decimal to SetSpreadValue, whereas I would have to check how the grid treats a null. Zeroing first also means that there is no moment between the two writes when the old and new figures both stand. With the example above, the second trigger now gives 0 in (31,3) and 500 in (31,4). The converted total goes into a local, since the comparison and the absolute value both need it; the positive branch still copies the raw cell value, as it does today.

Take a source row with 1000 in column 4, 100 in column 7, 250 in column 8 and -500 in column 9. Today it takes three separate cell notifications to carry that over. One call to CalculateRow31 leaves 1000, 350, 0 and 500 in columns 1 to 4 of row 31. A total of exactly zero takes the first branch as before, so (31,3) gets the raw zero and any earlier amount in (31,4) is wiped.

The refresh passes column 7 but not 8, because either one recomputes the full sum. That is a quiet dependency: if someone later split the condition, the refresh would miss half the figure, so I note it beside the sum. The method does not check which kind of form it receives, just as the helper does not; choosing the right source stays with the caller. I leave the dispatch in CalculateReference alone, since reacting to another form automatically is a separate decision. The calling side still has to be hooked up wherever the form is opened or refreshed.

A test should fill a source row, call the method once and check all four target cells, then flip the total from 300 to -500 and back, checking each time that the unused column is zero. It should also cover a zero total after a negative one, and a cell change in column 8 alone still updating (31,2).

@@ -2,6 +2,7 @@
  * Copies values from changed cells of other return forms into this form's spread grid.
  * CalculateReference reacts only to changes in UserControl061015009. A private helper maps row-27
  * cells of a changed form into row 31, sending a signed total to one of two columns by its sign.
+ * CalculateRow31 uses that helper to fill the whole of row 31 at once from a given source form.
  */
 using System;
 using eTax.Library;
@@ -31,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills all of row 31 from row 27 of the source form, without waiting for a cell to change.
+        /// </summary>
+        /// <param name="sourceReturn">Form whose row 27 is carried over</param>
+        public void CalculateRow31(UserControlReturnBase sourceReturn)
+        {
+            // One trigger column per target: 4 fills (31,1), 7 fills (31,2), and 11 fills
+            // (31,3) or (31,4).
+            Calculate061015024(sourceReturn, 27, 4);
+            Calculate061015024(sourceReturn, 27, 7);
+            Calculate061015024(sourceReturn, 27, 11);
+        }
+
         private void Calculate061015024(UserControlReturnBase changedReturn, int changedRow, int changedColumn)
         {
             // 營利事業所得稅結算申報
@@ -38,14 +52,18 @@
             {
                 // The value at (27,9) is converted through string to decimal before comparing.
                 // Zero or positive values go to column 3 unchanged. Negative values go to column 4
-                // as their absolute value, so -500 lands in (31,4) as 500.
-                if (Report.ToDecimal(Report.ToString(changedReturn.GetSpreadValue(27,9))) >= 0)
+                // as their absolute value, so -500 lands in (31,4) as 500. The other column is set
+                // to zero first, so a total that changes sign never stands in both columns.
+                decimal total = Report.ToDecimal(Report.ToString(changedReturn.GetSpreadValue(27, 9)));
+                if (total >= 0)
                 {
-                    UserControlReturn.SetSpreadValue(31,3,changedReturn.GetSpreadValue(27,9));
+                    UserControlReturn.SetSpreadValue(31, 4, 0m);
+                    UserControlReturn.SetSpreadValue(31, 3, changedReturn.GetSpreadValue(27, 9));
                 }
                 else
                 {
-                    UserControlReturn.SetSpreadValue(31,4,Math.Abs(Report.ToDecimal(Report.ToString(changedReturn.GetSpreadValue(27,9)))));
+                    UserControlReturn.SetSpreadValue(31, 3, 0m);
+                    UserControlReturn.SetSpreadValue(31, 4, Math.Abs(total));
                 }
             }
             if (changedRow == 27 && changedColumn == 4)
@@ -53,7 +71,7 @@
                 UserControlReturn.SetSpreadValue(31, 1, changedReturn.GetSpreadValue(27, 4));
             }
             // A change in either column 7 or column 8 recomputes their sum. For example, 100 and
-            // 250 give 350 in (31,2).
+            // 250 give 350 in (31,2). CalculateRow31 relies on column 7 alone being enough.
             if (changedRow == 27 && (changedColumn == 7 || changedColumn == 8))
             {
                 UserControlReturn.SetSpreadValue(31, 2, Report.ToDecimal(Report.ToString(changedReturn.GetSpreadValue(27,7))) +Report.ToDecimal(Report.ToString( changedReturn.GetSpreadValue(27, 8))));
